Dates on which an indicator line has no point should stay empty on the chart. When a line is aligned to the K-line, such a date gets an item that carries only the date and is flagged empty. For an indicator whose permission is not denied, the later flag reset clears that flag too, so the date then looks like a real point with no value set. Missing dates must still be flagged empty after the reset. Points that do exist on the line must go on being reset as they are today, and so must the handling of denied permission.

Two methods here share one flag for two different meanings. ComputeReult creates a StockItem with only a Date and IsEmptyItem set to true whenever the line has no point for a K-line date. SetIsEmptyItem also uses IsEmptyItem, this time for the permission state, and when permission is not denied it ends by setting the flag to false on every item in the collection. Nothing in that reset asks why an item was flagged, so the alignment's own information is lost.

The two methods do meet in practice. BaseIndexWrapper calls ComputeReult to obtain its chart items and calls SetIsEmptyItem on its main collection, so the collection being reset probably holds the very objects the alignment created. After the reset a missing date is an item with a date, no value assigned and IsEmptyItem false. The drawing code probably treats that as a genuine point, which would pull the line towards a default value, though the exact visual effect still has to be checked there.

Take K-line dates d1, d2 and d3, and a line with 1.2 at d1 and 1.4 at d3. Alignment gives the flags false, true, false. With the present reset they become false, false, false, and d2 is no longer distinguishable from a real point by its flag. With the new lines the reset sees that d2 is flagged and is a known gap, leaves it alone, and the flags remain false, true, false. If d3 had also been flagged by an earlier permission restriction, the present reset clears both d2 and d3, whereas the new one clears d3 and keeps d2.

The reset therefore needs to know which items are gaps. Simply dropping the reset is no answer, because items hidden by a restriction have to come back once permission is given. Guessing from the contents, for instance treating an item without values as a gap, is unsafe as well: zero is a legitimate reading for many indicators. The only place that knows for certain is the branch in ComputeReult where the lookup by date fails, so that is where the fact should be recorded.

For the record itself I prefer a ConditionalWeakTable keyed by the item. A new property on the model would reach beyond this class, and a derived StockItem type would put a different runtime type into lines that other code may copy or compare. The table leaves the item a plain StockItem, compares keys by reference, and does not keep items alive after the chart lets go of them. It is also safe to use from several threads, which matters for a static field. A plain static HashSet would hold every gap ever made for the life of the process.

The reset should test IsEmptyItem first and look in the table only when it is true. Most items are not flagged, so they cost nothing extra, and an unflagged item would only have been set to the value it already has. I also skip gaps rather than setting their flag to true again: if some caller fills a gap in place and clears its flag, the reset should not hide that point. The denied path returns before this code, so it stays as it is.

One limit is deliberate. A line point that already arrives flagged, perhaps from padding elsewhere, is found by the date lookup and is not recorded as a gap. It may equally have been flagged by an earlier restriction, since the alignment hands on the line's own objects, and the two cases cannot be told apart here. Such points go on being reset as today. Gaps written back to a line keep their identity, so a later alignment that finds them by date still returns items the reset recognises.

A test should align the three-date example, put the result in a ChartItemCollection, run SetIsEmptyItem with IsPermission true and again with null, and expect only d2 to be empty each time. It should also deny permission and then grant it, expecting the real points to be cleared and d2 to stay flagged. A last case should align with isUpdate true, reset, align again and reset again, with d2 still empty at the end.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LANBENOR.ChartControls
 {
@@ -236,6 +237,27 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Items created for K-line dates on which a line has no point. The keys are held weakly,
+        /// so an entry goes away together with its item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChartItem, object> GapItems = new ConditionalWeakTable<ChartItem, object>();
+
+        private static readonly object GapMark = new object();
+
+        private static StockItem CreateGapItem(DateTime date)
+        {
+            StockItem gapItem = new StockItem { Date = date, IsEmptyItem = true };
+            GapItems.Add(gapItem, GapMark);
+            return gapItem;
+        }
+
+        private static bool IsGapItem(ChartItem item)
+        {
+            object mark;
+            return GapItems.TryGetValue(item, out mark);
+        }
+
         public static void SetIsEmptyItem(IndexInfo indexInfo, ChartItemCollection mainCol)
         {
             if (mainCol != null)
@@ -261,10 +283,15 @@
                 }
             }
             // This point is reached when mainCol is null or permission is not denied, and it
-            // clears the empty flag on every item.
+            // clears the empty flag on every item that stands for a real point. Gap items from
+            // ComputeReult have no value to show whatever the permission is, so their flag is
+            // left alone.
             mainCol?.Items?.ForEach(delegate (ChartItem item)
             {
-                item.IsEmptyItem = false;
+                if (item.IsEmptyItem && !IsGapItem(item))
+                {
+                    item.IsEmptyItem = false;
+                }
             });
         }
 
@@ -352,8 +379,9 @@
                 if (!lineItems.TryGetValue(stockItem.Date, out item))
                 {
                     // The placeholder carries only the date and IsEmptyItem = true, so its
-                    // position stays on the axis without a value.
-                    item = new StockItem { Date = stockItem.Date, IsEmptyItem = true };
+                    // position stays on the axis without a value. It is remembered as a gap so
+                    // that SetIsEmptyItem does not turn it into a visible point later.
+                    item = CreateGapItem(stockItem.Date);
                 }
                 aligned.Add(item);
                 result.Add(item);
